GetPreSelectedEcuImageFilePathName picks an ECU image by variable description name alone, so nothing says whether the platform at hand can use that file. Anyone who wants to offer it has to put several separate platform queries together in the right order, and a refusal gives no hint of its cause. Make it possible to get the pre-selected image only when a given platform accepts it, and to ask for any image file whether the platform accepts it and, if not, why. Existing members and their results must stay as they are.

The ECU image part of IPlatformManagementAdapter consists of independent questions. PlatformSupportsEcuImageFiles answers for a platform as a whole, GetSupportedEcuImageFileExtensions lists the file extensions, IsEcuImageValid judges one file for one platform, and GetPreSelectedEcuImageFilePathName returns a path for a variable description name. Each is reasonable alone, but none of them answers the question that matters when an image is about to be proposed: can this platform take this file?

The gap is clearest in GetPreSelectedEcuImageFilePathName. Its only parameter is selectedVariableDescriptionName, so the platform cannot be part of the question. Its documentation says that it returns the path that is selected in advance, and it mentions neither a platform nor the case that no image is selected. A consumer that offers the returned path directly may therefore offer a file that the platform cannot use.

The missing case is real, because the class PlatformManagementAdapter declares this method with the return type string?, so null is an expected answer. The interface shows plain string and no returns text. I want the documentation to state that null means no image is selected in advance, since the new behaviour has to deal with that answer anyway.

My first thought is a new interface member, but every implementation would then have to supply it, starting with PlatformManagementAdapter and probably including test doubles. A default interface method avoids that only if the target runtime supports it, which I would have to check. The answer also needs no knowledge beyond what the existing members give. Extension methods on IPlatformManagementAdapter therefore fit better: they compose the four queries, and no implementer has to change.

Giving GetPreSelectedEcuImageFilePathName an extra platform parameter is the other obvious route. That changes the signature that PlatformManagementAdapter implements, and it alters what existing consumers get. I leave the method alone and give the platform-aware variant its own name, GetPreSelectedEcuImageFilePathNameForPlatform. Its documentation and the remarks on the old method make the difference between the two clear.

A plain bool for the file check would be enough to filter, but it loses the cause. "This platform has no ECU images at all" and "this file has the wrong extension" call for different reactions from the user. So CheckEcuImageFile returns an EcuImageFileCheckResult with the values NoFile, NotSupportedByPlatform, UnsupportedExtension, InvalidForPlatform and Accepted. NoFile comes first on purpose: the default value of an enum is its zero value, and a variable that is never assigned should not read as Accepted.

The order of the questions decides how precise the answer is. The path is examined first, because without a path there is nothing to ask the adapter. Platform support comes next, then the extension, and IsEcuImageValid comes last. If IsEcuImageValid ran first, a file with a foreign extension would probably be reported as generally invalid, although a better explanation is available. The order also means that IsEcuImageValid is only asked about files that are plausible by name.

The extension comparison needs care. For variable descriptions the interface has one method for extensions and another for extensions with leading periods, and the adapter treats the plain list as being without periods. For ECU images there is only GetSupportedEcuImageFileExtensions, and its documentation does not say which form it returns. I trim leading periods from each entry and put exactly one in front, so "elf" and ".elf" behave the same. Whether the list can ever contain wildcard patterns still has to be checked; such entries would not match.

The comparison is EndsWith with StringComparison.OrdinalIgnoreCase. Ignoring case is right for file names that may be written as engine.HEX, and the ordinal comparison keeps the result independent of the current culture. The period in front of the entry matters too: a file called myelf does not pass as an .elf file. An extension that itself contains a period also works, which would not be the case if only the part after the last period were compared.

Take a platform that supports ECU images and lists "elf" and "hex", with C:\images\engine.a2l as the pre-selected path. Today GetPreSelectedEcuImageFilePathName returns that path, and it still does. The platform-aware variant passes the path to CheckEcuImageFile, where neither ".elf" nor ".hex" matches. The check yields UnsupportedExtension without calling IsEcuImageValid, and the variant returns null.

With C:\images\engine.HEX on the same platform, the normalised entry ".hex" matches despite the different case, and IsEcuImageValid decides. If it returns true, the check yields Accepted and the variant returns the path exactly as the adapter delivers it. If it returns false, the check yields InvalidForPlatform and the variant returns null. If no image is selected in advance, the path is null, the check yields NoFile, and the variant again returns null.

One borderline case is a platform that supports ECU images but returns an empty extension list. I treat that as UnsupportedExtension, because the list is documented as the supported extensions and an empty list supports none. Reading it as "anything goes" would be a guess in the permissive direction. The variant itself reports only null for every refusal; whoever needs the cause passes the path to CheckEcuImageFile, and the documentation says so.

I keep the enum and the static class EcuImageFileChecks next to the interface, since they only combine its members and should be read together with it. All three are internal, so nothing becomes public. The extension methods need System for StringComparison and System.Linq for Select and Any. The remarks on PlatformSupportsEcuImageFiles and GetSupportedEcuImageFileExtensions point to the combined check, because those are the places where someone would otherwise start to assemble it by hand.

Tests can use a simple substitute for IPlatformManagementAdapter. They should pin down one input for each of the five results, including both null and an empty string for NoFile. They should also cover extensions with and without a leading period, an upper-case file extension, a name like myelf, and an empty extension list. For the order, a test should confirm that IsEcuImageValid is not called when the extension does not match. For the variant, it is enough to verify the unchanged path on acceptance and null on a refusal.

@@ -1,6 +1,8 @@
 namespace torneTec.ControlDesk.VariablesManagement.ExternalAbstraction
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.Common.VariableFramework.VariableDescriptionModel;
     using torneTec.ControlDesk.VariablesManagement.Interfaces;
     using torneTec.PlatformManagement.Foundation.NavItemHelpers;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Gives access to platform management, such as platform capabilities, file types, online state
     /// and ECU images.
+    /// <see cref="EcuImageFileChecks"/> combines the ECU image queries to tell whether a platform
+    /// accepts a particular file.
     /// </summary>
     internal interface IPlatformManagementAdapter : IPlatformInformationProviderForImport
     {
@@ -86,6 +90,9 @@
         /// </summary>
         /// <param name="platformId">the platform id</param>
         /// <returns>whether the platform supports ECU image files or not</returns>
+        /// <remarks>
+        /// This says nothing about a particular file, see <see cref="EcuImageFileChecks.CheckEcuImageFile"/>.
+        /// </remarks>
         bool PlatformSupportsEcuImageFiles(string platformId);
 
         /// <summary>
@@ -99,6 +106,9 @@
         /// </summary>
         /// <param name="platformId">platform ID to retrieve the file extensions for</param>
         /// <returns>the list containing the extensions</returns>
+        /// <remarks>
+        /// To compare a file with these extensions, use <see cref="EcuImageFileChecks.CheckEcuImageFile"/>.
+        /// </remarks>
         IReadOnlyList<string> GetSupportedEcuImageFileExtensions(string platformId);
 
         /// <summary>
@@ -110,6 +120,12 @@
         /// Returns the ECU image file path that is selected in advance for the named variable
         /// description.
         /// </summary>
+        /// <param name="selectedVariableDescriptionName">the name of the variable description</param>
+        /// <returns>the ECU image file path, or <c>null</c> if none is selected in advance</returns>
+        /// <remarks>
+        /// The path is not checked against a platform. Use
+        /// <see cref="EcuImageFileChecks.GetPreSelectedEcuImageFilePathNameForPlatform"/> for that.
+        /// </remarks>
         string GetPreSelectedEcuImageFilePathName(string selectedVariableDescriptionName);
 
         /// <summary>
@@ -178,4 +194,84 @@
         /// <returns><c>true</c> if the platform is connected, <c>false</c> otherwise.</returns>
         bool IsPlatformConnected(string platformId);
     }
+
+    /// <summary>
+    /// Tells whether a platform accepts an ECU image file and, if not, why.
+    /// </summary>
+    internal enum EcuImageFileCheckResult
+    {
+        /// <summary>There is no file to check.</summary>
+        NoFile,
+
+        /// <summary>The platform does not support ECU image files at all.</summary>
+        NotSupportedByPlatform,
+
+        /// <summary>The platform does not support the extension of the file.</summary>
+        UnsupportedExtension,
+
+        /// <summary>The extension is supported, but the file is not valid for the platform.</summary>
+        InvalidForPlatform,
+
+        /// <summary>The platform accepts the file.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Combines the ECU image queries of <see cref="IPlatformManagementAdapter"/>.
+    /// </summary>
+    internal static class EcuImageFileChecks
+    {
+        /// <summary>
+        /// Checks whether the platform accepts the ECU image file.
+        /// </summary>
+        /// <param name="platformManagementAdapter">the adapter to query</param>
+        /// <param name="platformId">the ID of the platform</param>
+        /// <param name="ecuImagePathFileName">the path of the ECU image file, may be <c>null</c></param>
+        /// <returns>the first reason for a refusal, or <see cref="EcuImageFileCheckResult.Accepted"/></returns>
+        public static EcuImageFileCheckResult CheckEcuImageFile(
+            this IPlatformManagementAdapter platformManagementAdapter, string platformId, string ecuImagePathFileName)
+        {
+            if (string.IsNullOrEmpty(ecuImagePathFileName))
+            {
+                return EcuImageFileCheckResult.NoFile;
+            }
+
+            if (!platformManagementAdapter.PlatformSupportsEcuImageFiles(platformId))
+            {
+                return EcuImageFileCheckResult.NotSupportedByPlatform;
+            }
+
+            // The extensions are compared with exactly one leading period, however they are listed.
+            bool isExtensionSupported = platformManagementAdapter.GetSupportedEcuImageFileExtensions(platformId)
+                .Select(extension => "." + extension.TrimStart('.'))
+                .Any(extension => ecuImagePathFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            if (!isExtensionSupported)
+            {
+                return EcuImageFileCheckResult.UnsupportedExtension;
+            }
+
+            return platformManagementAdapter.IsEcuImageValid(platformId, ecuImagePathFileName)
+                ? EcuImageFileCheckResult.Accepted
+                : EcuImageFileCheckResult.InvalidForPlatform;
+        }
+
+        /// <summary>
+        /// Gets the ECU image file path that is selected in advance for the named variable
+        /// description, provided that the platform accepts the file.
+        /// </summary>
+        /// <param name="platformManagementAdapter">the adapter to query</param>
+        /// <param name="platformId">the ID of the platform</param>
+        /// <param name="selectedVariableDescriptionName">the name of the variable description</param>
+        /// <returns>
+        /// the ECU image file path, or <c>null</c> if none is selected in advance or the platform refuses it;
+        /// <see cref="CheckEcuImageFile"/> gives the reason for a refusal
+        /// </returns>
+        public static string GetPreSelectedEcuImageFilePathNameForPlatform(
+            this IPlatformManagementAdapter platformManagementAdapter, string platformId, string selectedVariableDescriptionName)
+        {
+            string pathName = platformManagementAdapter.GetPreSelectedEcuImageFilePathName(selectedVariableDescriptionName);
+            EcuImageFileCheckResult result = platformManagementAdapter.CheckEcuImageFile(platformId, pathName);
+            return result == EcuImageFileCheckResult.Accepted ? pathName : null;
+        }
+    }
 }
